When two offline configurations swap devices, or one takes over a device before the other gives it up, the later release moves that device to the inactive group although a configuration still uses it. A device should stay in the configuration group for as long as any configuration is known to use it, and become inactive only when the last one lets go.

The handlers treat each event in isolation. OnConfigurationAdded assigns `e.Device` to the group for `__assignedOrigin`, OnConfigurationDeleted assigns it to the group for `__unassignedOrigin`, and OnConfigurationUpdated does the second for `e.OldDevice` and then the first for `e.Device`. Nothing remembers whether another configuration has already picked up the device being released, so the last event about a device decides its group, even when that event only concerns a configuration that no longer matters to it.

A swap shows this. Configuration A holds device X and configuration B holds device Y. A is updated from X to Y, so X becomes inactive and Y is assigned again. B is then updated from Y to X, which makes Y inactive and assigns X. Y ends up in the `DeviceOrigin.Inactive` group although A uses it. With a count per device, both start at 1. The first update takes X to 0, which makes it inactive, and raises Y to 2. The second takes Y down to 1, so Y keeps its group, and raises X to 1, which assigns it. Both end in the configuration group.

I therefore count attachments per device, and a release only changes the group when no counted attachment remains. Reversing the two calls in OnConfigurationUpdated would not help, because the wrong release comes from a different event. Releasing first also remains the safer order: if a device was attached before its first event arrived here, an update that keeps the same device releases it at count 0 and then assigns it, so it still finishes in the right group. A device with no count is released on delete, exactly as now.

The count is keyed by the DanteDeviceDriver object. If the service passes a different, unequal object for the same device, the count is not found and the release goes through as it does today. The count also relies on every attachment being matched by one release, so it has to be checked that an update which leaves the device alone reports that device as `OldDevice` too. A null device must return before the dictionary is touched, because a null key throws. The handlers hold no state of their own today, so I guard the counts with a lock in case events arrive on several threads, and I call AssignGroup outside that lock.

Tests should pin down the swap, and the takeover where a second configuration is added with X before the first is deleted: X stays in the configuration group after the first deletion and becomes inactive after the second. They should also cover a plain add followed by a delete, an update with the same device on both sides, an update with a null `OldDevice`, and a delete for a device that was never counted. The opening comment says that any detached device becomes inactive, so it needs to state the new condition.

@@ -2,9 +2,11 @@
  * Keeps each device's domain group in step with the offline configurations. The constructor
  * subscribes to the configuration service's added, updated and deleted events. A device attached
  * to a configuration is moved to the grouping ID for DeviceOrigin.Configuration. A device detached
- * from one is moved to the ID for DeviceOrigin.Inactive.
+ * from one is moved to the ID for DeviceOrigin.Inactive, unless another configuration is known to
+ * use it still.
  */
 using PRIRORA.IODevice;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor.Domains;
 
@@ -18,6 +20,8 @@
         const DeviceOrigin __unassignedOrigin = DeviceOrigin.Inactive;
         readonly IProvidesGroupingIds __groupingIds;
         readonly DomainsManager __domainsManager;
+        // Number of configurations known to use each device. Also serves as its own lock.
+        readonly Dictionary<DanteDeviceDriver, int> __useCounts = new Dictionary<DanteDeviceDriver, int>();
 
         [ImportingConstructor]
         ResourceLoaderMemoryResolver(
@@ -42,22 +46,58 @@
             __domainsManager.AssignToGroup(device.NetHost.Address, __groupingIds.GetGroupingId(newState));
         }
 
+        void AttachDevice(DanteDeviceDriver device)
+        {
+            if (device == null)
+                return;
+
+            lock (__useCounts)
+            {
+                int count;
+                __useCounts.TryGetValue(device, out count);
+                __useCounts[device] = count + 1;
+            }
+
+            AssignGroup(device, __assignedOrigin);
+        }
+
+        void DetachDevice(DanteDeviceDriver device)
+        {
+            if (device == null)
+                return;
+
+            lock (__useCounts)
+            {
+                int count;
+                if (__useCounts.TryGetValue(device, out count) && count > 1)
+                {
+                    // Another configuration still uses the device, so it keeps its group.
+                    __useCounts[device] = count - 1;
+                    return;
+                }
+
+                __useCounts.Remove(device);
+            }
+
+            AssignGroup(device, __unassignedOrigin);
+        }
+
         void OnConfigurationAdded(object sender, ConfigurationEventArgs e)
         {
-            AssignGroup(e.Device, __assignedOrigin);
+            AttachDevice(e.Device);
         }
 
         void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
         {
             // The old device is released first, so if both sides are the same device it ends up in
             // the assigned group.
-            AssignGroup(e.OldDevice, __unassignedOrigin);
-            AssignGroup(e.Device, __assignedOrigin);
+            DetachDevice(e.OldDevice);
+            AttachDevice(e.Device);
         }
 
         void OnConfigurationDeleted(object sender, ConfigurationEventArgs e)
         {
-            AssignGroup(e.Device, __unassignedOrigin);
+            DetachDevice(e.Device);
         }
     }
 }
